When an existing spare part is opened from an order line and the load produces no part, the form stays blank and nothing says why. Its owner and view cannot tell a part that could not be loaded from one still loading, or from a load that was cancelled because a newer one replaced it. Let the form report, in a way a view can bind to, that the requested part is unavailable. A cancelled load must not count, creating a new part must never count, and each new load starts with a clean state. What the form displays today stays the same.

In edit mode GetSpareDetails ends with a single test: if data is not null, PartDetails gets a new VesselInventoryViewModel, and otherwise nothing happens. The catch for OperationCanceledException is empty, so a cancelled call also arrives at that test with data still null. Every way of not getting a part therefore collapses into the same silence, and the summary on Refresh confirms the result: the method returns with TabItems still null. The user sees an empty form, and the code around it has nothing to ask.

What is missing is a piece of state, not another return path. I want a read-only boolean, IsPartUnavailable, that raises PropertyChanged like the other properties here. A view can bind a message to it, and the owner can read it after a refresh. The owner creates this object, keeps it as NewPartDetails and calls Validate on it whenever it is not null, so it holds the right reference already. Whether it should also skip validation when no part was loaded is a separate question that still has to be checked on its side.

I considered having the load return a bool or throw. A return value would only reach Refresh, and passing it further would mean changing what Refresh returns. An exception would turn a quiet outcome into a failure for callers that are not prepared for it. Another callback next to ValueChanged would work too, but a callback fires once and is lost on a view that binds later, while a property can be read at any time. The setter is private because only the load knows the answer.

The delicate part is cancellation. Setting a flag inside the catch is tempting, but that would treat every OperationCanceledException alike. One can also surface when a call times out although nobody cancelled our token, and the user then faces the same blank form. So I decide from the token itself: if data is null and cancelToken.IsCancellationRequested is false, the part is unavailable. If the token is cancelled, this load was abandoned and has no say. That also covers a service that answers a cancelled request with null instead of throwing.

The flag is cleared at the very top of GetSpareDetails, before the edit mode check. A retry therefore does not show the previous verdict while it runs, and the branch that builds a new part always leaves it false. It also keeps overlapping refreshes right: if a newer load has cancelled an older one, the older one finishes without touching the flag the newer one owns. This relies on the token being really cancelled when it is released, which is probably what the base class does but should be checked.

Take edit mode with VesselInventoryId "GLAS00084658" and a service answer of null. Today data is null, the test fails, and PartDetails is left as it was; on a first load that means null and no tabs. With the flag, PartDetails and the tabs end up exactly the same, but IsPartUnavailable becomes true. If the same request is cancelled through its token, data is null again, yet the flag stays false. If the service returns a VesselInventory, PartDetails is set as before and the flag stays false.

One case needs stating openly. If a part was loaded earlier and a later load finds nothing, PartDetails still holds the earlier part, because nothing in that path clears it. I leave that alone and say so on the property, since discarding a part someone may be editing is a bigger decision than reporting a failed load. Exceptions other than OperationCanceledException are not caught here, so they still travel to the caller, and the flag remains false for them.

A test should pin down a null answer giving true, a cancelled token giving false, a cancellation exception with an uncancelled token giving true, and a new part giving false. It should also run a failed load followed by a successful one on the same object and expect the flag to be false at the end, with PropertyChanged raised for IsPartUnavailable along the way.

@@ -46,6 +46,11 @@
         /// owned here once passed in.
         /// </summary>
         private OrderLineParameters _parameters;
+        /// <summary>
+        /// Backs IsPartUnavailable. GetSpareDetails clears it at the start of every load and sets
+        /// it when an existing part was asked for and none came back.
+        /// </summary>
+        private bool _isPartUnavailable;
 
         #endregion
 
@@ -151,7 +156,8 @@
         /// <summary>
         /// Rebuilds the form from Parameters. The old tab collection is cleaned and cleared first
         /// so its tabs do not outlive the part they showed. If no part results, the method returns
-        /// with TabItems still null.
+        /// with TabItems still null; IsPartUnavailable then tells a load that found nothing from
+        /// one that was only cancelled.
         /// </summary>
         public async Task Refresh()
         {
@@ -199,10 +205,13 @@
 
         /// <summary>
         /// Edit mode loads the stored part by VesselInventoryId; otherwise a new, empty part is
-        /// built from the order-line settings.
+        /// built from the order-line settings. IsPartUnavailable is reset first, so it always
+        /// describes the latest load.
         /// </summary>
         private async Task GetSpareDetails( CancellationToken cancelToken)
         {
+            this.IsPartUnavailable = false;
+
             if (Parameters.IsEditMode)
             {
                 // The busy flag is added and removed inside the fetch block, so a blank
@@ -218,6 +227,8 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        // Not judged here: the token below tells an abandoned load from a call
+                        // that gave up by itself, such as a timeout.
                     }
                     finally
                     {
@@ -228,6 +239,13 @@
                 if (data != null)
                 {
                     this.PartDetails = new VesselInventoryViewModel(data, NavigationContext, false);
+                }
+                else if (!cancelToken.IsCancellationRequested)
+                {
+                    // A blank id, an empty answer or a timed-out call: the part was wanted and
+                    // is not there. A cancelled load says nothing about the part, so it is left
+                    // out.
+                    this.IsPartUnavailable = true;
                 }
             }
             else
@@ -411,6 +429,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load was meant to open an existing part and ended without one. It
+        /// stays false while loading, after a cancelled load and for a new part. PartDetails is not
+        /// cleared in that case, so a part from an earlier load may still be held.
+        /// </summary>
+        public bool IsPartUnavailable
+        {
+            get { return _isPartUnavailable; }
+            private set
+            {
+                _isPartUnavailable = value;
+                RaisePropertyChanged(() => IsPartUnavailable);
+            }
+        }
+
         public OrderLineParameters Parameters
         {
             get { return _parameters; }
